The rope round never gets harder. The countdown drains at one second per second however far the player climbs, and each step tops it up, so a steady player can keep going indefinitely. Make the countdown speed up in stages as climbs are finished, up to a limit designers can tune, with the opening climbs keeping today's pace. Other scripts should be able to read the number of finished climbs and the current stage, and be told when either changes. Every round must begin with five seconds and at the starting pace, whatever happened in the round before.

The timer is the only pressure in this round apart from what the player hits, and right now that pressure is flat. The drain is multiplied by _gameTimeDeltaDecreaseMod, which starts at 1f, and the comment in the countdown loop says as much: one second per second. The header adds that each step refills the timer up to _maxGameTime. Put together, whoever finds a rhythm where the refill at least matches the drain has nothing left to fear from the clock.

A worked case makes this concrete. Suppose a climb takes 0.4 s and a step gives back 0.5 s; these are my own example figures, since the real ones come from gameParams. At a factor of 1 each climb costs 0.4 and returns 0.5, a gain of 0.1, so the bar creeps up to the cap of 7 and stays near it. The fiftieth climb is exactly as easy as the fifth.

The multiplier is already the right lever. It sits in the drain formula and does nothing useful while it stays at 1, so I drive it from the player's progress instead of inventing a second mechanism. The formula, the clamp and the progress bar line can stay exactly as they are, which keeps the risk low in the part that decides when a round is lost.

I considered two other levers. Shrinking the refill would also tighten the game, but AddTimeValue belongs to gameParams, and scaling it would make a designer's number mean something different late in a round. Shortening ClimbTime is worse, because the block manager uses the same value to move blocks and to wait before creating the next one, so altering it mid-round risks pulling the animation and the input lock apart. The drain factor is private to this controller and touches neither.

I tie the speed to finished climbs, not to elapsed time. A player who hesitates is already punished by the draining clock; a time-based ramp would punish them twice, while one based on climbs makes the round harder for the player who is doing well. It is also easy to show to a player, because a climb count is something they understand.

The ramp goes in discrete levels. With ten climbs per level, an increase of 0.125 per level and a top level of 8, the factor goes from 1 to 2. Nine finished climbs give 9 / 10, which is 0 in integer division, so the factor is still 1 and the opening plays as it does today. The tenth gives level 1 and 1.125. Eighty climbs reach level 8 and a factor of 2, and two hundred climbs are still level 8 because the level is clamped.

Going back to the 0.4 and 0.5 figures: at level 2 the factor is 1.25, so a climb costs 0.5 and the player only breaks even. At level 3 it is 1.375, the cost is 0.55 and the timer starts losing ground by 0.05 a climb. At level 8 the cost is 0.8, a net loss of 0.3 per climb, so even a full bar of 7 runs out after roughly 23 climbs. The round now has an end for everyone at those settings, yet it arrives gradually.

Those numbers are tuning values, so they belong in the inspector alongside the controller's other serialized fields. I group them in one small serializable type that also holds the two calculations, which keeps the arithmetic next to the values it reads. Existing scenes have no stored data for it and should pick up the initial values, and the scene helper in the tests that adds the component from code gets them the same way. A designer can type zero for climbs per level, so the divisor is forced to at least 1, and a negative top level is treated as zero.

The moment of counting matters. The cooldown coroutine waits the full ClimbTime and then unlocks input, which is when a climb is really over. StopGame calls StopAllCoroutines, and its comment already notes that a pending cooldown goes with it. Counting there means a climb cut short by the end of the round is left out without any extra flag. The player controller calls StopGame through the static instance; if it does so at the moment of a hit, the fatal climb is not counted, and whether it delays that call still has to be checked.

Inside that coroutine I unlock first and count second. Counting raises events, and a listener may reasonably decide to end the round. If the unlock came afterwards, it would undo the lock that StopGame has just set and leave input live after the end. The count, level and factor are also all updated before any listener is called, so a HUD handler that reads one of them from inside the other's event sees consistent values.

Per-round state brings up starting again. Today _gameTime gets its 5.0f only from the field initialiser, and the code that begins a round does not restore it before launching the countdown. After a timeout the value is 0, so a second round on the same controller would subtract from 0, clamp to 0 and be lost at its very first check. Carrying a high drain factor across would make that worse, so the time, the count, the level and the factor are all reset together.

That reset has to happen before StartCoroutine, not after it. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the countdown makes its first subtraction and its zero check immediately. Resetting a line later would be too late for the timeout case. For a first round nothing changes: the time is 5 and the factor is 1, as before. The count and level stay readable after the round ends, because they are cleared only when the next one begins, which suits a results screen.

For other scripts I expose the count and the level as read-only properties, plus one event for each finished climb and one for a level change, in the same plain Action style as OnGameStarted. The level event is raised only when the number actually differs, so at the top level it goes quiet. I do not raise it on reset; the start of the round is already announced separately. No existing member changes its name or signature, so calls to StopGame and reads of gameParams keep compiling.

Tests should pin the boundaries: nine finished climbs leave the level at 0, the tenth raises it to 1 with exactly one level notification, and far beyond eighty it stays at 8. Another should stop the round halfway through a climb and check that the count does not move. A last one should let the timer run out, begin a new round and check that it survives its first frame with a count of 0 and about five seconds left. Existing tests that take more than nine steps and look at the timer closely should probably be reviewed, because from the tenth climb on the drain is intentionally quicker.

@@ -4,7 +4,8 @@
  * flips the player, moves the blocks and background, and unlocks after ClimbTime. Halfway through,
  * the block at index 1 is tested on the player's side; this happens before the block manager
  * removes the bottom block at full ClimbTime. A countdown drains every frame and each step refills
- * it, capped at _maxGameTime.
+ * it, capped at _maxGameTime. The countdown speeds up in levels as the player finishes climbs; the
+ * timer, the climb count and the level all start afresh with every round.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,45 @@
     public class RopeGameController : AbstractGameController
     {
         /// <summary>
+        /// Describes how the countdown speeds up as the player climbs.
+        /// </summary>
+        [Serializable]
+        private class DifficultyRamp
+        {
+            /// <summary>
+            /// Finished climbs needed to go up one level.
+            /// </summary>
+            public int ClimbsPerLevel = 10;
+
+            /// <summary>
+            /// Highest level; the countdown gets no faster after it.
+            /// </summary>
+            public int MaxLevel = 8;
+
+            /// <summary>
+            /// Timer seconds lost per second at level 0.
+            /// </summary>
+            public float StartDrain = 1f;
+
+            /// <summary>
+            /// Extra timer seconds lost per second for each level.
+            /// </summary>
+            public float DrainPerLevel = 0.125f;
+
+            public int GetLevel(int climbCount)
+            {
+                // The values come from the inspector, so a zero must not end up as the divisor.
+                int level = climbCount / Mathf.Max(1, ClimbsPerLevel);
+                return Mathf.Min(level, Mathf.Max(0, MaxLevel));
+            }
+
+            public float GetDrain(int level)
+            {
+                return StartDrain + DrainPerLevel * level;
+            }
+        }
+
+        /// <summary>
         /// Set in Init; other scripts read gameParams and call StopGame through it.
         /// </summary>
         public static RopeGameController instance;
@@ -25,7 +65,22 @@
         public event Action OnGameEnded;
 
         /// <summary>
-        /// Timer cap in seconds; the round starts with 5 seconds of it.
+        /// Raised after every finished climb with the climb count of the round.
+        /// </summary>
+        public event Action<int> OnClimbCompleted;
+
+        /// <summary>
+        /// Raised with the new level when the countdown speeds up; not raised on a round start.
+        /// </summary>
+        public event Action<int> OnDifficultyLevelChanged;
+
+        /// <summary>
+        /// Seconds on the timer when a round starts.
+        /// </summary>
+        private const float _startGameTime = 5f;
+
+        /// <summary>
+        /// Timer cap in seconds; the round starts with _startGameTime of it.
         /// </summary>
         private const float _maxGameTime = 7f; 
 
@@ -37,11 +92,23 @@
         private RopeBGController _bgController;
         [SerializeField]
         private tk2dUIProgressBar _coolDownProgressBar;
+        [SerializeField]
+        private DifficultyRamp _difficulty = new DifficultyRamp();
 
         public GameParams gameParams;
 
-        private float _gameTime = 5.0f;
+        private float _gameTime = _startGameTime;
         private float _gameTimeDeltaDecreaseMod = 1f;
+
+        /// <summary>
+        /// Climbs finished in this round; kept after the round ends until the next one starts.
+        /// </summary>
+        public int ClimbCount { get; private set; }
+
+        /// <summary>
+        /// Current countdown level, starting at 0; kept after the round ends like ClimbCount.
+        /// </summary>
+        public int DifficultyLevel { get; private set; }
 
         public bool IsGameStarted { get; private set; }
 
@@ -82,6 +149,8 @@
             _blockManager.InitManager();
             _playerController.InitPlayer();
 
+            // The countdown runs its first check inside StartCoroutine, so the reset comes first.
+            ResetRoundProgress();
             StartCoroutine(DecreaseTime());
 
             SetControllableState(true);
@@ -96,7 +165,7 @@
             SetControllableState(false);
 
             // This also stops the timer and any pending cooldown, so input stays locked after the
-            // round ends.
+            // round ends and an unfinished climb is not counted.
             StopAllCoroutines();
 
             IsGameStarted = false;
@@ -129,7 +198,41 @@
         IEnumerator ControlCooldown() {
             yield return new WaitForSeconds(gameParams.ClimbTime);
 
+            // Unlocked before the climb is counted, so a listener that calls StopGame keeps the
+            // input locked.
             SetControllableState(true);
+            RegisterClimb();
+        }
+
+        private void ResetRoundProgress()
+        {
+            _gameTime = _startGameTime;
+            ClimbCount = 0;
+            DifficultyLevel = 0;
+            _gameTimeDeltaDecreaseMod = _difficulty.GetDrain(DifficultyLevel);
+        }
+
+        /// <summary>
+        /// Counts a finished climb and speeds up the countdown when it reaches a new level.
+        /// </summary>
+        private void RegisterClimb()
+        {
+            int previousLevel = DifficultyLevel;
+
+            // All values are updated before any listener runs.
+            ClimbCount++;
+            DifficultyLevel = _difficulty.GetLevel(ClimbCount);
+            _gameTimeDeltaDecreaseMod = _difficulty.GetDrain(DifficultyLevel);
+
+            if (OnClimbCompleted != null)
+            {
+                OnClimbCompleted(ClimbCount);
+            }
+
+            if (DifficultyLevel != previousLevel && OnDifficultyLevelChanged != null)
+            {
+                OnDifficultyLevelChanged(DifficultyLevel);
+            }
         }
 
         IEnumerator ComparisonPlayerInBlock() {
@@ -165,8 +268,8 @@
         IEnumerator DecreaseTime()
         {
             while (IsGameStarted) {
-                // With the decrease factor at 1, the timer loses one second per second; when it
-                // reaches 0 the round is lost.
+                // The decrease factor is the number of timer seconds lost per second; it grows with
+                // the difficulty level. When the timer reaches 0 the round is lost.
                 _gameTime = Mathf.Clamp(_gameTime - _gameTimeDeltaDecreaseMod * Time.deltaTime, 0, _maxGameTime);
                 _coolDownProgressBar.Value = _gameTime / _maxGameTime; 
                 if (_gameTime <= 0f)
